Registering with the other servers should be limited to one attempt per server at a time. Today the register loop and a registration request can each start a thread for the same server, because only the connection's own state is consulted. An attempt already under way also survives deletion of its server, or a gateway failover starting or stopping, and can still record and announce a connection nobody tracks. Such attempts should be abandoned and any link they made dropped. An exception inside an attempt should be logged and leave the server free for a later retry.

Two places start registration threads. The register loop takes the lock on serverConnectionInfos, asks GetConnectionState, and starts a thread when the answer is anything but Connecting. RequestGatewayRegistration reads the state first and starts a thread when it is NotConnected, with no lock held around the pair. Both rely on the connection's State to say whether an attempt is running, and that is not quite what State describes.

State belongs to the connection object, and for a server contacted for the first time that object does not exist until the new thread has added it to the map. Until then the answer is NotConnected. Even after that, it can only become Connecting once RegisterGatewayBRANELOR is under way. Between starting the thread and that moment, every other caller is told that nothing is happening.

Take server 7 with no entry. The loop starts a thread for it, and before that thread is scheduled a request for server 7 arrives. GetConnectionState(7) returns NotConnected, so a second thread starts. Both end up sharing one connection object, since the second finds the entry the first added, and both call RegisterGatewayBRANELOR on it. With the new lines the first start records its thread under 7, and the second call sees ContainsKey(7) and returns without starting anything.

The far end of the attempt has the same weakness. Once the registration call returns, the thread still has to write the server record and announce the connection, or for a storage server start moving its devices. The connection is probably no longer Connecting by then, so a loop pass that lands in that stretch can start a parallel attempt and repeat the same follow-up work. What I need to track is the attempt from start to finish, not one phase of it.

Cancellation is the other gap. When a server is deleted, the handler disconnects its entry and removes it, but a thread on its way knows nothing of this. Say server 12 is deleted just after its thread starts. Today that thread finds no key 12, adds a fresh entry, and if the peer answers it goes on to the success path for a server that is gone. With the new lines the deletion also removes 12 from the running attempts, and the thread returns before it touches the map.

Starting or stopping the gateway failover is the same case for all servers at once. Both methods empty the connection map, and an attempt that has already picked up its connection object carries on with an object the map no longer holds. If it succeeds, it reports a connection that later probes and lookups cannot find. Those two Clear calls also run without the lock that the neighbouring code takes, so they can collide with a reader that believes it has the map to itself.

So I keep a second dictionary, from server ID to the thread running its attempt, guarded by the same lock as the connection map. A plain list of IDs would stop duplicates but could not express cancellation safely. If 7 were cancelled and then started again, the old thread would see 7 in the list and take itself for the valid attempt, and on leaving it would free the newer attempt's place. Comparing the recorded thread with Thread.CurrentThread settles both questions.

I could instead look the server up in the data store before each step. That would cover deletion but not the failover case, where the server record still exists. It would also tempt me to query the store while holding the map lock, and if the store raises its change events under a lock of its own, that invites a deadlock. Removing a key under a lock we already take is simpler. Aborting the threads is no better, because they may be in the middle of a remote call or a record update.

Starting goes through one method, StartRegistration, which both callers use. It starts the thread and then records it, all under the lock. That order is safe because the new thread has to take the same lock before it looks itself up, and it has the advantage that a failed Start leaves nothing recorded. The Connecting check stays beside the new one. RequestGatewayRegistration keeps its narrower NotConnected condition, now evaluated under the same lock, so an attempt that is just finishing cannot slip between the check and the start.

Inside an attempt there are two checkpoints. The first comes before the connection entry is created or fetched, so a cancelled thread never puts an entry back. The second comes right after RegisterGatewayBRANELOR returns, whatever it returned. A cancelled attempt that succeeded calls Disconnect on its own connection and writes a line to the log file, and one that failed simply leaves. Neither goes on to update the record, raise ServerConnected or start a storage failover. That matters to the video service, which subscribes to ServerConnected and would otherwise be told about a server that has been dropped.

The thread entry becomes a small wrapper, RunRegistration. Today RegisterWithServer is itself the thread procedure, and nothing in its opening lines guards against an exception. An exception that escapes a thread procedure ends the process by default, and the success path runs subscriber code. The wrapper logs the exception as the rest of the class does, and its finally block releases the server only if the current thread still holds it. Without that release one bad attempt would block the server for good.

Some limits remain. Deletion can still land in the short stretch after the second checkpoint and before the record is written; closing that would mean holding the map lock across data service calls and event handlers, which I do not want. An attempt that never returns now keeps its server out of the loop for as long as it hangs, so it is worth checking that the remote calls behind it time out. After a cancellation, a new attempt can overlap the old one, and I still have to check that Disconnect on the old object affects only that object.

For callers, the normal paths stay as they are. A server with no running attempt gets a background thread from the loop unless it is Connecting, and the success path still begins from a clone of the server record. The failover methods still empty the map at the same point, now through ClearServerConnections, which also cancels whatever is running. Connections already established are forgotten there without being disconnected, as today; changing that is a separate question. The header comment says the map is locked in most uses, and it has to say every use now.

Tests should hold an attempt open inside the registration call and pin four things. A request and a loop pass for the same server during that time start no second thread. Deleting the server and then letting the call succeed leaves no entry, raises no ServerConnected and disconnects the link. Clearing for failover does the same for every running attempt. Finally, a ServerConnected subscriber that throws leaves the process alive, and a later attempt for that server is allowed to start. A cancelled thread finishing after its replacement has begun should also leave the replacement recorded.

@@ -2,13 +2,14 @@
  * Keeps this media control server's remoting connections to the other enabled servers and runs two
  * kinds of failover. StartRegisterWithServers launches a loop that, every
  * ConnectionRetryIntervalSeconds, walks the enabled Server records, checks live
- * BranelorCaptainConnection entries and starts a per-server RegisterWithServer thread for the
- * rest. Results are written back through DataService.UpdateCustomField and raised as
+ * BranelorCaptainConnection entries and starts a registration thread, at most one per server, for
+ * the rest. Results are written back through DataService.UpdateCustomField and raised as
  * ServerConnected or ServerDisconnected. Storage server failover moves a failed storage server's
  * devices to the failover servers its connection reports, and is undone on reconnect or abnormally
  * when a failover server drops. On a non-gateway node a monitoring thread watches the gateway and
  * starts gateway services locally once it stays unreachable for FailoverCheckDuration minutes; the
- * shared serverConnectionInfos map is locked on itself in most of its uses.
+ * shared serverConnectionInfos map is locked on itself in every use, and the same lock guards the
+ * registrationThreads map.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// server is deleted, and the map is emptied when BRANELOR failover starts or stops.
         /// </summary>
         private Dictionary<int, BranelorCaptainConnection> serverConnectionInfos = new Dictionary<int, BranelorCaptainConnection>();
+        /// <summary>
+        /// The thread running the current registration attempt of each server, keyed by server ID
+        /// and guarded by the lock on serverConnectionInfos. Removing an entry cancels the attempt:
+        /// its thread finds itself no longer recorded and drops its result.
+        /// </summary>
+        private Dictionary<int, Thread> registrationThreads = new Dictionary<int, Thread>();
 
         #region GatewayBRANELOR
 
@@ -203,6 +210,10 @@
                             {
                                 lock (serverConnectionInfos)
                                 {
+                                    // A registration attempt still running for the server is
+                                    // cancelled, so it cannot bring the entry back.
+                                    registrationThreads.Remove(id);
+
                                     if (serverConnectionInfos.ContainsKey(id))
                                     {
                                         serverConnectionInfos[id].Disconnect();
@@ -389,21 +400,9 @@
 
 
                         #region Try Connect to Server in Background Thread
-                        // The lock is taken again inside GetConnectionState on the same thread,
-                        // which Monitor allows. A new attempt starts unless one is already in the
-                        // Connecting state; servers without an entry report NotConnected and get a
-                        // thread.
-                        lock (serverConnectionInfos)
-                        {
-                            if (GetConnectionState(server.ID) != ConnectionState.Connecting)
-                            {
-                                ParameterizedThreadStart start = new ParameterizedThreadStart(this.RegisterWithServer);
-
-                                Thread thread = new Thread(start);
-                                thread.IsBackground = true;
-                                thread.Start(server);
-                            }
-                        }
+                        // Does nothing while an earlier attempt for the server is still running;
+                        // servers without an entry report NotConnected and get a thread.
+                        StartRegistration(server);
                         #endregion
                     }
                 }
@@ -429,13 +428,88 @@
         }
 
         /// <summary>
-        /// Thread entry for a single server; its argument must be a Server. It is started both by
-        /// the register loop and by RequestGatewayRegistration.
-        /// </summary>
-        private void RegisterWithServer(object serverObj)
+        /// Starts a background registration attempt for the server, unless one is already running
+        /// or its connection is in the Connecting state. Used both by the register loop and by
+        /// RequestGatewayRegistration.
+        /// </summary>
+        private void StartRegistration(Server server)
+        {
+            // The lock is taken again inside GetConnectionState on the same thread, which Monitor
+            // allows.
+            lock (serverConnectionInfos)
+            {
+                if (registrationThreads.ContainsKey(server.ID)) return;
+                if (GetConnectionState(server.ID) == ConnectionState.Connecting) return;
+
+                Thread thread = new Thread(new ParameterizedThreadStart(this.RunRegistration));
+                thread.IsBackground = true;
+                thread.Start(server);
+
+                // The new thread needs this lock before it looks itself up, so it always finds
+                // itself recorded. A failed Start leaves nothing behind.
+                registrationThreads.Add(server.ID, thread);
+            }
+        }
+
+        /// <summary>
+        /// Thread entry for a single server; its argument must be a Server. Exceptions are logged,
+        /// and the server is released for the next attempt however this one ends.
+        /// </summary>
+        private void RunRegistration(object serverObj)
         {
             Server server = (Server)serverObj;
 
+            try
+            {
+                RegisterWithServer(server);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteLogEntry(ex);
+            }
+            finally
+            {
+                lock (serverConnectionInfos)
+                {
+                    // After a cancellation the entry may already belong to a newer attempt.
+                    if (IsCurrentRegistration(server.ID))
+                    {
+                        registrationThreads.Remove(server.ID);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the calling thread is the recorded registration attempt of the server; false
+        /// once that attempt has been cancelled.
+        /// </summary>
+        private bool IsCurrentRegistration(int serverID)
+        {
+            lock (serverConnectionInfos)
+            {
+                Thread thread;
+                return registrationThreads.TryGetValue(serverID, out thread) && thread == Thread.CurrentThread;
+            }
+        }
+
+        /// <summary>
+        /// Forgets every connection and cancels all registration attempts still running.
+        /// </summary>
+        private void ClearServerConnections()
+        {
+            lock (serverConnectionInfos)
+            {
+                registrationThreads.Clear();
+                serverConnectionInfos.Clear();
+            }
+        }
+
+        /// <summary>
+        /// One registration attempt, run on the thread recorded in registrationThreads.
+        /// </summary>
+        private void RegisterWithServer(Server server)
+        {
             if (GlobalProperties.VerboseLogs)
             {
                 LogWriter.WriteLogEntry(string.Format(
@@ -448,6 +522,9 @@
             // its identity stays stable across retries.
             lock (serverConnectionInfos)
             {
+                // A cancelled attempt must not create an entry again.
+                if (!IsCurrentRegistration(server.ID)) return;
+
                 if (!serverConnectionInfos.ContainsKey(server.ID))
                 {
                     serverConnectionInfos.Add(server.ID, new BranelorCaptainConnection(serviceManager.DataStore, server));
@@ -458,9 +535,26 @@
             // The gateway services may have stopped while this thread was starting; no
             // registration is sent then.
             if (! serviceManager.IsGatewayServicesStarted) return;
+
+            bool isRegistered = connection.RegisterGatewayBRANELOR(gatewayBRANELOR, serviceManager.SecurityService.SecurityKey);
+
+            // The server may have been deleted, or the connections cleared, during the call.
+            // Neither the success path nor the storage server failover below may run then.
+            if (!IsCurrentRegistration(server.ID))
+            {
+                if (isRegistered)
+                {
+                    connection.Disconnect();
+                    LogWriter.WriteLogEntry(string.Format(
+                        "Dropped cancelled registration with server: ServerID={0}, Address={1} ",
+                                 server.ServerID, server.Address), LogType.FileOnly);
+                }
+                return;
+            }
+
             // On success the record copy is updated according to the server type and the
             // connection is announced through ServerConnected.
-            if (connection.RegisterGatewayBRANELOR(gatewayBRANELOR, serviceManager.SecurityService.SecurityKey))
+            if (isRegistered)
             {
                 Server serverToUpdate = (Server)server.Clone(false);
 
@@ -717,7 +811,7 @@
         /// </summary>
         public void StartBranelorFailover()
         {
-            this.serverConnectionInfos.Clear();
+            ClearServerConnections();
 
             serviceManager.InitializeData();
             serviceManager.StartGatewayServices();
@@ -733,7 +827,7 @@
 
             if (serviceManager.IsGatewayServicesStarted)
             {
-                this.serverConnectionInfos.Clear();
+                ClearServerConnections();
                 serviceManager.StopGatewayServices();
             }
         }
@@ -1185,15 +1279,14 @@
             Server server = Data.FindEntityByID<Server>(serverID);
             if (server != null)
             {
-                ConnectionState connectionState = GetConnectionState(serverID);
-
-                if (connectionState == ConnectionState.NotConnected)
-                {
-                    ParameterizedThreadStart start = new ParameterizedThreadStart(this.RegisterWithServer);
-
-                    Thread thread = new Thread(start);
-                    thread.IsBackground = true;
-                    thread.Start(server);
+                // Checked and started under one lock, so an attempt that is just finishing cannot
+                // slip in between.
+                lock (serverConnectionInfos)
+                {
+                    if (GetConnectionState(serverID) == ConnectionState.NotConnected)
+                    {
+                        StartRegistration(server);
+                    }
                 }
             }
         }
